The rights for configurations, resources, tasks and resource programs can only be picked up one identifier at a time. Code that wants every right for one kind of object, for instance to grant them together or to check which kind an identifier belongs to, has to spell out all four names, and nothing shows when one is forgotten. Make the full set of rights for each of these four kinds available as one fixed list, always in the order edit, create, add, remove. Callers must not be able to alter a list. The existing identifiers keep their names and values.

Each right here is a separate static Guid field. AddConfiguration and RemoveConfiguration sit next to each other, and so do the add and remove rights of resources, tasks and resource programs, but the only thing tying them together is the naming and the blank line after each block. A caller that wants everything about tasks has to know that there are four rights and write out four names. If it leaves one out, the code compiles and simply covers less.

That need is real in this program. The feature matrix code names the add and remove rights of all four kinds one by one, and the collection classes hand over an add and a remove right as a pair. Those uses want particular rights and should go on naming them. What is missing is a place that states which rights make up a kind, and the class that defines the identifiers is the natural owner of that statement.

I give each kind its own list, directly below the rights it collects: ConfigurationFeatures, ResourceFeatures, TaskFeatures and ResourceProgramFeatures. I considered grouping by action instead, with all add rights together and all remove rights together. The fields are already laid out by kind, though, so a list per kind sits beside its members, and anyone who gives a kind another right has the list in view. A single dictionary keyed by kind would need a new key type or would turn a misspelt name into a failure at run time.

The type matters. A static readonly Guid array would protect only the reference, and any caller could still overwrite an element for the whole process. ReadOnlyCollection<Guid> from System.Collections.ObjectModel offers no public way to change its contents, and an attempt through its list interface throws NotSupportedException. The array it wraps is created inline, so nobody else holds it. That costs one extra using directive.

Position matters as well. C# runs static field initialisers in the order they are written, so a list placed above its rights would copy Guid.Empty four times without any compiler complaint. Every list therefore has to stand below the last right it names. Since a later tidy-up could easily break this, I put a short comment on the first list saying so.

Take configurations as an example. Today, asking whether 8f75d873-0929-4be2-8597-f5c363091c04 is a configuration right means comparing it with the four fields by hand. With the list, ConfigurationFeatures.Contains returns true for it, ConfigurationFeatures[2] is that same value, and ConfigurationFeatures[3] is ef2df317-9791-4393-829a-ee824719618e. For a mismatch, RemoveTask, which is ee87cdcd-dfff-4dbf-98d0-34f2e410f8e7, is found in TaskFeatures and gives false from ResourceFeatures.

The right to edit elementary values stays outside the lists. It has no create, add or remove partner, so a list holding one entry would say nothing the field does not. No existing field changes its name, type or value, so code that passes AddTask or RemoveResource to a base constructor, or EditResource to DemandFeature, compiles and behaves as before. I leave those callers alone, because moving any of them to a whole list would widen the set of rights they deal with, and that is a separate decision.

A test should pin down that each list has exactly four entries, that they equal the edit, create, add and remove fields of that kind in that order, and that none of them is Guid.Empty, which is what catches a list moved above its rights. It is also worth asserting that the four lists together hold sixteen distinct values, so that a right pasted into the wrong list shows up, and that adding through IList<Guid> throws.

@@ -6,6 +6,7 @@
  * pass theirs to DemandFeature before changing anything.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -29,6 +30,18 @@
         public static readonly Guid RemoveConfiguration = new
             Guid("ef2df317-9791-4393-829a-ee824719618e");
 
+        // Static fields are set in the order they are written, so each list of rights has to stand
+        // below the rights it names. Above them it would hold only empty Guids.
+        /// <summary>
+        /// Every right for configurations, in the order edit, create, add, remove.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ConfigurationFeatures = new
+            ReadOnlyCollection<Guid>(new Guid[]
+            {
+                EditConfiguration, CreateConfiguration,
+                AddConfiguration, RemoveConfiguration
+            });
+
         public static readonly Guid EditResource = new
             Guid("cb2e80b9-a2e3-4e24-9c53-e5d498a5d40d");
         public static readonly Guid CreateResource = new
@@ -38,6 +51,16 @@
         public static readonly Guid RemoveResource = new
             Guid("5da2f436-6c97-4b51-90ca-8b982871c8fc");
 
+        /// <summary>
+        /// Every right for resources, in the order edit, create, add, remove.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ResourceFeatures = new
+            ReadOnlyCollection<Guid>(new Guid[]
+            {
+                EditResource, CreateResource,
+                AddResource, RemoveResource
+            });
+
         public static readonly Guid EditTask = new
             Guid("6d29cbd4-25f5-4415-aa96-e79aa430f5ff");
         public static readonly Guid CreateTask = new
@@ -46,6 +69,16 @@
             Guid("1242accb-5602-4d2c-907e-c3d22d3a542f");
         public static readonly Guid RemoveTask = new
             Guid("ee87cdcd-dfff-4dbf-98d0-34f2e410f8e7");
+
+        /// <summary>
+        /// Every right for tasks, in the order edit, create, add, remove.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> TaskFeatures = new
+            ReadOnlyCollection<Guid>(new Guid[]
+            {
+                EditTask, CreateTask,
+                AddTask, RemoveTask
+            });
 
         public static readonly Guid EditResourceProgram = new
             Guid("620b317e-f744-4bef-b568-a33fad01f6d9");
@@ -58,6 +91,16 @@
             Guid("dc881966-51db-4cf1-a022-9a68ed6521e6");
 
         /// <summary>
+        /// Every right for resource programs, in the order edit, create, add, remove.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ResourceProgramFeatures = new
+            ReadOnlyCollection<Guid>(new Guid[]
+            {
+                EditResourceProgram, CreateResourceProgram,
+                AddResourceProgram, RemoveResourceProgram
+            });
+
+        /// <summary>
         /// Guid parsing ignores case, so this upper-case string gives an ordinary value equal to
         /// its lower-case spelling.
         /// </summary>
